The mark is always rendered with aria-hidden="true", so screen readers skip it. That suits the usual case, where text such as a product name sits beside the mark. It is wrong when the mark stands alone as the only thing identifying a page or link, because then the logo has no accessible name at all.

Let callers optionally give the mark a name. A named mark should be announced as an image with that name. Without a name, the output should stay exactly as it is today, so existing uses do not change.

Today the svg is opened with a fixed set of attributes: class, xmlns, viewBox, then aria-hidden="true" at sequence 4 and focusable="false" at sequence 5. After the defs block come four rect children, then the svg is closed. If Animated is set, a style block follows at sequence 51. Nothing varies the accessibility attributes, so every instance is purely decorative to assistive technology. There is also no title element, so a standalone use gets no hover tooltip.

The gap is therefore not in the drawing but in how the mark presents itself. A caller that places the mark alone, for example as a home link in a header, has no way to name it short of wrapping it in extra markup. The component already owns the svg root, so it is the natural place to decide between decorative and named.

I want one new string parameter, Title. When it is null, empty or only whitespace, nothing changes: aria-hidden="true" is emitted exactly as now and no title element appears. When it has text, the svg gets role="img" instead of aria-hidden, and a title element holding the text is rendered as a child of the svg. For an svg with role="img", the title child is the standard source of its accessible name. Browsers also show it as a tooltip, which fits a standalone logo.

I considered putting the text in an aria-label on the svg, or pointing aria-labelledby at a title with its own id. The title element is worth having for the tooltip anyway. With role="img" and a title child, the name already comes through, so one extra attribute is enough. That matters for the render tree. Attributes must be added right after OpenElement, and the only sequence numbers free there are the ones already in use, 4 and 5. The decorative branch and the named branch each emit exactly one attribute, so both can use sequence 4 in separate branches of an if. Blazor diffs attributes by name when the same sequence carries a different attribute across renders, so toggling Title at runtime still swaps aria-hidden for role correctly. focusable="false" stays at 5 in both cases.

The title element goes last inside the svg, after the fourth rect and before the svg's CloseElement. I use sequences 51 and 52 for the element and its content, which keeps the numbers increasing in source order. The style block that follows moves from 51 to 53. That changes nothing in the output; it only keeps every sequence number unique and ascending. I would rather not put the title first, ahead of defs. That would mean renumbering the whole tree, because no integers are free between 5 and 6. Accessible-name computation for svg looks for a title child, not specifically the first child, so the last position works.

The text goes in through AddContent, not AddMarkupContent. AddContent encodes it as text, so a Title such as "A & B" is rendered as "A &amp; B" and cannot inject markup into the svg. The existing AddMarkupContent calls stay as they are, because they only carry fixed literals.

On edge cases, a whitespace-only Title is treated as absent. Otherwise the svg would claim to be an image named by blanks, which is worse than staying hidden. I check with string.IsNullOrWhiteSpace through a small private HasTitle property. Both the attribute branch and the title branch read it, so the two can never disagree. The text itself is not trimmed; the caller gets exactly what they pass. The class attribute, including its trailing space when Animated is false, is untouched, as are the gradient id and the four rects.

Take two examples. With no Title, as in the launcher shell that opens the component at sequence 13 with just the defaults, the svg carries aria-hidden="true" and focusable="false" and ends right after the fourth rect, same as today. With Title set to "Home", the svg carries role="img" and focusable="false", and the last child is a title element containing Home. If Animated is also true, the style block still follows the svg unchanged.

Beyond the code paths, the header comment at the top gains two sentences about the decorative default and the named mode. The Czech summary notes the optional accessible name. The new parameter gets a doc comment explaining that null or whitespace keeps the mark hidden. The branch at sequence 4 gets a short comment on why a named mark is exposed as an image.

A test should pin down four things. With Title null or "   ", the markup contains aria-hidden="true" and no title element. With Title "Home", it contains role="img", no aria-hidden, and a title element with that text inside the svg. With Title "A & B", the text comes out encoded. A further check should confirm the style block is still emitted after the svg when Animated is true, whether or not Title is set.

@@ -4,6 +4,8 @@
  * square points at that gradient through GradientFill, so the id is fixed once per instance by the
  * readonly field. When Animated is true, the svg gets the ax-mark--pulse class and a style block
  * follows it that fades the squares in turn; a reduced-motion preference stops the animation.
+ * By default the mark is decorative and hidden from assistive technology. When Title holds text,
+ * the svg is exposed as an image instead, named by a title element rendered after the squares.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -11,7 +13,7 @@
 
 namespace Torravio.Auth.Components;
 
-/// <summary>Značka — 4 zaoblené čtverce v gradientu, volitelně s cyklickým pulzem.</summary>
+/// <summary>Značka — 4 zaoblené čtverce v gradientu, volitelně s cyklickým pulzem a přístupným názvem.</summary>
 public class TorravioMark : ComponentBase
 {
     // Per-instance ID pro gradient — více značek na stránce nesmí sdílet stejné id,
@@ -20,6 +22,15 @@
 
     [Parameter] public string? CssClass { get; set; }
     [Parameter] public bool Animated { get; set; }
+
+    /// <summary>
+    /// Accessible name for the mark. When null, empty or whitespace, the mark stays decorative and
+    /// is hidden from assistive technology; otherwise the svg is announced as an image whose name
+    /// (and hover tooltip) comes from a title element holding this text.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
+
+    private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
 
     /// <summary>
     /// Builds the SVG paint reference to this instance's gradient, e.g. url(#torravio-mark-)
@@ -37,7 +48,16 @@
         // The squares span 28–223 horizontally and 84–279 vertically, so this 223-unit box leaves
         // a 14-unit margin on every side.
         builder.AddAttribute(3, "viewBox", "14 70 223 223");
-        builder.AddAttribute(4, "aria-hidden", "true");
+        if (HasTitle)
+        {
+            // A named mark stands on its own (e.g. a logo without adjacent text), so it is exposed
+            // as an image; its name comes from the title child rendered after the squares.
+            builder.AddAttribute(4, "role", "img");
+        }
+        else
+        {
+            builder.AddAttribute(4, "aria-hidden", "true");
+        }
         builder.AddAttribute(5, "focusable", "false");
         builder.OpenElement(6, "defs");
         builder.OpenElement(7, "linearGradient");
@@ -95,13 +115,20 @@
         builder.AddAttribute(49, "rx", "12");
         builder.AddAttribute(50, "fill", GradientFill);
         builder.CloseElement();
+        if (HasTitle)
+        {
+            // AddContent encodes the text, so whatever Title holds stays plain text inside the svg.
+            builder.OpenElement(51, "title");
+            builder.AddContent(52, Title);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         if (Animated)
         {
             // Each square starts a 1.6 s cycle 0.4 s after the previous one, brightens from 35% to
             // full opacity within the first 22% (about 0.35 s) and holds there until the cycle
             // restarts.
-            builder.AddMarkupContent(51, "<style>\r\n        .ax-mark--pulse .ax-mark-sq {\r\n            animation: ax-mark-circulate 1.6s ease-in-out infinite;\r\n        }\r\n        .ax-mark--pulse .ax-mark-sq-2 { animation-delay: .4s; }\r\n        .ax-mark--pulse .ax-mark-sq-3 { animation-delay: .8s; }\r\n        .ax-mark--pulse .ax-mark-sq-4 { animation-delay: 1.2s; }\r\n        @keyframes ax-mark-circulate {\r\n            0%   { opacity: .35; }\r\n            22%  { opacity: 1; }\r\n            100% { opacity: 1; }\r\n        }\r\n        @media (prefers-reduced-motion: reduce) {\r\n            .ax-mark--pulse .ax-mark-sq { animation: none; opacity: 1; }\r\n        }\r\n    </style>");
+            builder.AddMarkupContent(53, "<style>\r\n        .ax-mark--pulse .ax-mark-sq {\r\n            animation: ax-mark-circulate 1.6s ease-in-out infinite;\r\n        }\r\n        .ax-mark--pulse .ax-mark-sq-2 { animation-delay: .4s; }\r\n        .ax-mark--pulse .ax-mark-sq-3 { animation-delay: .8s; }\r\n        .ax-mark--pulse .ax-mark-sq-4 { animation-delay: 1.2s; }\r\n        @keyframes ax-mark-circulate {\r\n            0%   { opacity: .35; }\r\n            22%  { opacity: 1; }\r\n            100% { opacity: 1; }\r\n        }\r\n        @media (prefers-reduced-motion: reduce) {\r\n            .ax-mark--pulse .ax-mark-sq { animation: none; opacity: 1; }\r\n        }\r\n    </style>");
         }
     }
 }
